Damage visuals stay on a host for good once they have appeared. If the host regains health, it keeps burning or sparking as though still badly hurt, and a second drop shows nothing new. Designers should be able to choose, entry by entry, that a visual goes away when the reported health has recovered past its threshold, and that it appears again on a later drop. Small health changes around a threshold must not make it flicker, and how much recovery is needed should be adjustable per host. Entries that do not ask for this behave as they do now.

UpdateEffects walks the configured entries and acts on one only when effect.fired is false and the health passed in is at or below the entry's threshold. The comment on fired states the consequence outright: it is a latch that makes each effect spawn only once, and this class never resets it. That suits a host whose health only falls. It is wrong for one that gets repaired, because nothing in the loop looks at health moving the other way.

Two things are missing. The first is a condition for recovery, since the only comparison made against the threshold is the one that fires an entry. The second is a handle on what was spawned: the visual is parented to the host, placed at the entry's offset and given an identity local rotation, but the entry keeps no reference to it. Resetting the latch alone would therefore be worse than doing nothing, because the next drop would stack a second fire on top of the first.

I want this as a choice per entry, off by default. A scorched hole may reasonably stay while a small flame goes out, so one switch for the whole component would be too coarse. A plain bool called clearOnRecovery on DamageEffect defaults to false, and that keeps every existing entry on its current path. Convoy and Enemy both pass their health bar's percentage to UpdateEffects, and that signature stays as it is, so neither has to change.

Clearing as soon as health rises above the threshold would flicker. With a threshold of 0.4, a host trading small hits and heals between 0.39 and 0.41 would create and destroy the visual again and again. So I put a margin on top of the threshold, 0.05 by default. It belongs on the component rather than on each entry: it describes how jumpy that host's health is, and a field initialiser on the component also holds for one attached through AddComponent, which is how the vehicle host code sets up the convoy's spawner.

The margin brings its own trap near the top of the range. A threshold of 0.98 plus 0.05 is above 1, and a host at full health could never reach it. I cap the clearing point at 1, so full health always clears such an entry. I also keep a strict requirement that health is above the threshold itself. Without it, a threshold of exactly 1 would clear and fire again within the same call at full health. The same strict test keeps a margin of zero sane, since health sitting exactly on the threshold still counts as damaged.

Take an entry at 0.4 with clearing on and the default margin. Health falls to 0.3 and the visual appears, under the old rules and the new ones. Health then rises to 0.42. Today nothing happens, and with the change nothing happens either, because 0.42 is short of the clearing point at about 0.45. Health then rises to 0.6. Today the visual stays and the latch stays set. With the change the visual is destroyed and the latch is released. When health drops to 0.2 afterwards, the present code shows nothing new, while the new code spawns the visual afresh. With clearing off, all four steps give exactly what they give today.

The recovery check runs before the firing check in the same pass. The two cannot both act on one entry in a single call, since clearing needs health above the threshold and firing needs it at or below. The reference to the spawned visual is stored where the transform is placed. It is public and hidden in the inspector, just like fired, so that it is serialised along with the latch. If a damaged host is ever cloned, Unity should then point the copy's reference at the copy's own child, instead of leaving a latch set with nothing to clear.

The visual may already be gone when recovery comes, for instance if a prefab ends its own life. Unity's null comparison covers a destroyed object, so I destroy only what still exists and release the latch in either case. Destroying it outright is abrupt for particles. Letting them die out would be prettier, but that depends on how the prefabs are built, which I would have to check first, so I leave it out.

There is one limit to be clear about. Recovery is noticed only when UpdateEffects is called, and the header says Convoy calls it after each hit. A heal that is not followed by a call will leave the visual up until the next hit. Whether the healing code should call UpdateEffects as well still has to be checked, and it is a decision for those classes. The header and the comment on fired both need to describe the new behaviour, or they will mislead.

A test should pin down the 0.3, 0.42, 0.6, 0.2 sequence with clearing on and again with it off, counting the host's children after each step and letting a frame pass after the clear, because Destroy takes effect at the end of the frame. It should also cover a threshold of 0.98 clearing at full health, a threshold of 1 never clearing there, and a visual destroyed from outside before recovery, which must still be able to return on the next drop.

@@ -1,7 +1,8 @@
 /*
  * Spawns configured damage visuals as a host's health drops. UpdateEffects fires each entry once
  * its threshold is reached, creating the matching SfxManager prefab as a child at the entry's
- * local offset. Convoy calls it after each hit.
+ * local offset. Entries with clearOnRecovery set lose their visual again when a later call reports
+ * health that has climbed back past the threshold. Convoy calls it after each hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,33 @@
 		public Vector2 offset;
 
 		/// <summary>
-		/// Latch that makes each effect spawn only once; this class never resets it.
+		/// When set, the visual is removed once health recovers past the threshold, and the entry
+		/// can fire again on a later drop.
+		/// </summary>
+		public bool clearOnRecovery;
+
+		/// <summary>
+		/// Latch that keeps an effect from spawning again while it is set. It is only reset on
+		/// recovery, and only for entries with clearOnRecovery.
 		/// </summary>
 		[HideInInspector]
 		public bool fired;
+
+		/// <summary>
+		/// The visual created when this entry fired, kept so that it can be removed again.
+		/// </summary>
+		[HideInInspector]
+		public Transform spawned;
 	}
 
 	public List<DamageEffect> effects = new List<DamageEffect>();
+
+	/// <summary>
+	/// How far above its threshold health must climb before a clearOnRecovery entry is removed.
+	/// Keeps small heals and hits around a threshold from making the visual flicker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float recoveryMargin = 0.05f;
 
 	public Transform CreateDamageEffect(Type type)
 	{
@@ -66,6 +87,13 @@
 		{
 			DamageEffect effect = effects[i];
 
+			// With threshold 0.4 and margin 0.05, a heal to 0.42 keeps the visual and a heal to 0.6
+			// removes it.
+			if (HasRecovered(effect, healthPercentage))
+			{
+				ClearEffect(effect);
+			}
+
 			// For example, with thresholds 0.8 and 0.4, a drop to 0.6 fires the first entry and a
 			// later drop to 0.2 fires the second. A single drop straight to 0.2 fires both.
 			if (effect.fired == false && healthPercentage <= effect.healthPercentage)
@@ -79,9 +107,35 @@
 					effectPrefab.SetParent(transform);
 					effectPrefab.position = transform.TransformPoint(effect.offset);
 					effectPrefab.localRotation = Quaternion.identity;
+					effect.spawned = effectPrefab;
 				}
 			}
 		}
+	}
+
+	private bool HasRecovered(DamageEffect effect, float healthPercentage)
+	{
+		if (effect.clearOnRecovery == false || effect.fired == false)
+		{
+			return false;
+		}
+
+		// Capped at full health, so an entry with a threshold close to 1 can still be cleared.
+		float clearAt = Mathf.Min(effect.healthPercentage + recoveryMargin, 1f);
+
+		return healthPercentage > effect.healthPercentage && healthPercentage >= clearAt;
+	}
+
+	private void ClearEffect(DamageEffect effect)
+	{
+		// The visual may already have been destroyed by something else.
+		if (effect.spawned != null)
+		{
+			Destroy(effect.spawned.gameObject);
+		}
+
+		effect.spawned = null;
+		effect.fired = false;
 	}
 
 	private void OnDrawGizmos()
